When choosing a reference target, the required access kind is only applied to the currently selected one. If none is selected, or it does not qualify, the browser opens with nothing preloaded or expanded, even when another listed reference target would qualify. Worse, picking a qualifying version of an element whose listed version does not qualify silently selects the listed version. The browser should open at the first listed reference target that qualifies when the current one doesn't, and a qualifying pick should never end up as a version that fails the requirement. Qualifying listed versions should still win, without duplicate rows.

The command has two moments where the required access kind matters: when the browser opens and when the pick comes back. Today only the first one looks at it, and only for a single id. QueryDialog tests SelectedReferenceTargetId with HasAccessKind, passing RequiredAccessKind and RequiredAccessKindCheckEqual, and either preloads that id or builds an empty QueryBrowserInfoModel. The same test is repeated after the operation returns, to decide whether to expand.

The gap on opening is that ReferenceTargetViews is never consulted. That collection holds the reference targets the dialog already knows, and the user is quite likely to want one of them or something near it. If SelectedReferenceTargetId is null or fails the test, the user gets a browser with nothing preloaded and nothing expanded, although a perfectly usable starting point may sit in the list.

The gap on return is more serious. ProcessSelection asks whether any listed TargetId equals the picked EntityId ignoring version. If one does, no row is created, and the lookup that follows takes the first matching entry and writes its TargetId into SelectedReferenceTargetId. The access kind is not considered. HasAccessKind is called on the id itself, so the answer probably differs between versions of one element. The user can therefore pick a version that satisfies the requirement and end up with one that does not.

Take an example. The list holds element A in version 1, which fails the requirement, and element B in version 4, which meets it, and A version 1 is selected. Under the present lines the condition in QueryDialog is false, so PreLoadedEntityId is never set by the command and ExpandSelectElementBrowser is not called. With the new lines the candidates are A version 1, then A version 1 again from the list, then B version 4. The first that qualifies is B version 4, and it is both preloaded and expanded.

Continue the same example: the user picks A version 2, which does meet the requirement. Today the Any call finds A version 1, nothing is created, and SelectedReferenceTargetId becomes A version 1 again, as if the user had done nothing. Afterwards it should be A version 2, with A still occupying one row and B untouched. That row's TargetId and TargetName then come from the picked element.

For the starting point I build one sequence: the current reference target first, followed by the TargetId of every entry in ReferenceTargetViews, and take the first id that is not null and has the required access kind. Putting the current one at the head keeps today's result whenever it qualifies. If nothing qualifies, the result is null and the browser opens with no preload and no expansion, exactly as it does now.

Holding that id in a local also removes the duplicated condition. The present comment promises that expansion always matches the preload because both use the same test; with a fallback involved, two copies of a longer search would be easy to let drift apart. I do not read PreLoadedEntityId back from the info model for the expansion, because InitNew runs after it is set and what InitNew does to it is not something I want to depend on. The order of setting the id and then calling InitNew stays as it is.

For the pick, the obvious alternative is to drop the version-insensitive match and always take the picked version. I decide against it. The existing comment describes that match as deliberate, with version 2 staying selected when version 3 is picked, and that is harmless as long as version 2 is usable. Only the case where the listed version fails the requirement is wrong, so only that case should behave differently.

Another option is to create a second row for the picked version. That would leave two rows for the same element, one of them useless for this dialog, and would break the one-row-per-element behaviour the current check aims at. Letting the first matching entry take over the picked id and name keeps the list the same length. InitReferenceTargetViewsForContext is called after that just as it is after an insertion, since it probably derives its state from the entries. It still has to be checked that a view tolerates having its TargetId changed after creation.

The replacement must depend on the picked element qualifying as well. SetupDialog copies RequiredAccessKind into the browser dialog but not RequiredAccessKindCheckEqual, so the dialog probably cannot enforce an exact match and may return something that fails the full test. If neither the listed nor the picked version qualifies, swapping one for the other gains nothing, so the listed entry stays and is selected, as today. I want a remark in SetupDialog saying so, because otherwise the second check in ProcessSelection looks redundant.

I am not turning a non-qualifying pick into a rejection. When the element is not listed at all, the command creates a row for it and selects it whatever its access kind, and that remains so. Refusing it would need a message to the user and is a different decision from choosing sensibly among known versions.

There is one more shape to consider: several versions of the same element already listed. The present FirstOrDefault takes whichever comes first. If version 1 fails and version 3 qualifies, both listed in that order, picking version 4 selects version 1 today. With the new lines no replacement happens, because a listed version is usable, and the final lookup orders the matches by whether they have the access kind before taking the first. Version 3 is selected. OrderByDescending in LINQ to Objects is stable, so among equally usable matches the first listed still wins.

The cost is small: opening may now call HasAccessKind once per listed entry until one qualifies, and processing calls it only for the picked element and the entries matching it. Opening now also reads ReferenceTargetViews, which ProcessSelection already does without a null check, so I assume the model always supplies the collection. Null ids within the sequence are skipped, matching how the current reference target is treated.

Tests should pin down the opening with the current target qualifying, with it failing while a later entry qualifies, and with nothing qualifying, checking each time that the preloaded and expanded ids agree. For the pick they should cover an unlisted element, a usable listed version staying selected, an unusable listed version replaced in place with its name refreshed and the row count unchanged, neither version qualifying, and two listed versions of which only the second is usable. The descriptive comments on the command and both methods need to state the new rules too, as they currently speak only of the current reference target and of ignoring versions.

@@ -2,10 +2,12 @@
  * Lets the user pick a reference target for the dialog's currently selected target, through the
  * hooks of SelectFromDialogAndProcessCmd. QueryDialog opens BrowserService's
  * QueryBrowserForSelectElementOrActivity in the context of the selected target. It preloads and
- * expands the current reference target when that target meets the required access kind.
+ * expands the current reference target when that target meets the required access kind, and
+ * otherwise the first entry of ReferenceTargetViews that does.
  * SetupDialog disables reset and copies the access kind into the browser dialog. ProcessSelection
  * adds the chosen element to ReferenceTargetViews if it is not already there, ignoring versions,
- * and makes it the selected reference target.
+ * and makes it the selected reference target. A listed version that fails the required access
+ * kind gives way to the chosen version when that one meets it.
  */
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Commands
 {
@@ -20,7 +22,8 @@
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Services;
     
     /// <summary>
-    /// Obtains an reference target for target with BrowserService.QueryBrowserForSelectElementOrActivity
+    /// Obtains an reference target for target with BrowserService.QueryBrowserForSelectElementOrActivity.
+    /// Reference targets that are already listed are preferred as long as they meet the required access kind.
     /// </summary>
     [CommandPositionAttribute(200)]
     [CommandRequiredAccessRightAttribute()]
@@ -45,7 +48,8 @@
         protected override string OperationId => "QueryBrowserForSelectElementOrActivity";
     
         /// <summary>
-        /// QueryDialog
+        /// Opens the browser at the current reference target or, if that one does not meet the
+        /// required access kind, at the first listed reference target that does.
         /// </summary>
         /// <param name="contextViewModel"></param>
         public override SelectElementOrActivityDialogModel QueryDialog(SelectTargetAndStereoTypeDialogModel contextViewModel)
@@ -56,21 +60,21 @@
                 return null;
             }
     
-            QueryBrowserInfoModel queryBrowserInfoModel;
-            // The current reference target is preloaded only if it meets RequiredAccessKind, with
-            // RequiredAccessKindCheckEqual choosing the comparison. If it fails, the browser opens
+            // The browser starts at the first id that meets RequiredAccessKind, with
+            // RequiredAccessKindCheckEqual choosing the comparison. The current reference target is
+            // tried first, then the listed ones in their order. If none qualifies, the browser opens
             // with nothing preloaded and nothing expanded.
-            if (contextViewModel.SelectedReferenceTargetId != null &&
-                   contextViewModel.SelectedReferenceTargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual))
+            var startTargetId = new[] { contextViewModel.SelectedReferenceTargetId }
+                .Concat(contextViewModel.ReferenceTargetViews.Select(rt => rt.TargetId))
+                .FirstOrDefault(id => id != null &&
+                    id.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual));
+
+            var queryBrowserInfoModel = new QueryBrowserInfoModel();
+            if (startTargetId != null)
             {
-                queryBrowserInfoModel = new QueryBrowserInfoModel { PreLoadedEntityId = contextViewModel.SelectedReferenceTargetId };
+                queryBrowserInfoModel.PreLoadedEntityId = startTargetId;
             }
-            else
-            {
-                queryBrowserInfoModel = new QueryBrowserInfoModel();
-            }
-            // InitNew runs in both branches, after PreLoadedEntityId may already have been set by
-            // the initializer.
+            // InitNew always runs, after PreLoadedEntityId may already have been set.
             queryBrowserInfoModel.InitNew();
             
             // The browser is scoped to the selected target, not the dialog model.
@@ -82,11 +86,10 @@
             var selectElementDialogModel = (SelectElementOrActivityDialogModel) ViewModelService
                 .ExecuteOperation(ModelServiceId, OperationId, workspaceViewModel, queryBrowserInfoModel, contextViewModel.SelectTargetFilters, Enumerable.Empty<ViewModel>());
 
-            // Same condition as the preload above, so expansion always matches what was preloaded.
-            if (contextViewModel.SelectedReferenceTargetId != null &&
-                    contextViewModel.SelectedReferenceTargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual))
+            // Same id as the preload above, so expansion always matches what was preloaded.
+            if (startTargetId != null)
             {
-                Services.BrowserService.ExpandSelectElementBrowser(selectElementDialogModel, contextViewModel.SelectedReferenceTargetId);
+                Services.BrowserService.ExpandSelectElementBrowser(selectElementDialogModel, startTargetId);
             }
             
             return selectElementDialogModel;
@@ -97,13 +100,16 @@
         {
             base.SetupDialog(contextViewModel, dialogModel);
             // Reset is disabled and the dialog's own access check uses the same RequiredAccessKind
-            // as the preload test.
+            // as the preload test. RequiredAccessKindCheckEqual is not passed on, so ProcessSelection
+            // tests the picked element itself before it replaces a listed version.
             dialogModel.IsResetDisabled = true;
             dialogModel.RequiredAccessKind = contextViewModel.RequiredAccessKind;
         }
     
         /// <summary>
-        /// Processes the selection
+        /// Processes the selection. The picked element is listed once, whatever its version, and a
+        /// listed version that meets the required access kind is selected in preference to one that
+        /// does not.
         /// </summary>
         /// <param name="contextViewModel"></param>
         /// <param name="dialogModel"></param>
@@ -118,20 +124,38 @@
             }
 
             // Matching ignores versions. Example: if version 2 of an element is already listed and
-            // version 3 is picked, no row is added and the existing version-2 entry is selected
-            // below.
-            if (!contextViewModel.ReferenceTargetViews.Any(rt => rt.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId)))
+            // version 3 is picked, no row is added. The version-2 entry is selected below, unless it
+            // fails RequiredAccessKind and version 3 meets it; then the entry becomes version 3.
+            var listedViews = contextViewModel.ReferenceTargetViews
+                .Where(rt => rt.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId))
+                .ToList();
+            if (listedViews.Count == 0)
             {
                 var referenceTargetView = contextViewModel.CreateItemInReferenceTargetViews(true);
                 referenceTargetView.TargetId = selectedTarget.EntityId;
                 referenceTargetView.TargetName = selectedTarget.TryGetName();
-                // Re-initialised only when a new row was added.
+                // Re-initialised only when a row was added or, as below, changed.
+                contextViewModel.InitReferenceTargetViewsForContext();
+            }
+            else if (selectedTarget.EntityId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual) &&
+                    !listedViews.Any(rt => rt.TargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual)))
+            {
+                // Only the picked version is usable, so the first matching entry takes it over
+                // instead of a second row appearing for the same element.
+                var outdatedView = listedViews[0];
+                outdatedView.TargetId = selectedTarget.EntityId;
+                outdatedView.TargetName = selectedTarget.TryGetName();
                 contextViewModel.InitReferenceTargetViewsForContext();
             }
 
-            // Looked up again after a possible insertion, so SelectedReferenceTargetId takes the
-            // stored entry's TargetId, which may differ in version from the picked element.
-            var selectedReferenceTargetView = contextViewModel.ReferenceTargetViews.FirstOrDefault(historyEntry => historyEntry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId));
+            // Looked up again after a possible insertion or replacement, so
+            // SelectedReferenceTargetId takes the stored entry's TargetId, which may differ in
+            // version from the picked element. If several versions are listed, those that meet
+            // RequiredAccessKind come first; the sort is stable, so list order decides the rest.
+            var selectedReferenceTargetView = contextViewModel.ReferenceTargetViews
+                .Where(historyEntry => historyEntry.TargetId.EqualsIgnoreVersion(selectedTarget.EntityId))
+                .OrderByDescending(historyEntry => historyEntry.TargetId.HasAccessKind(contextViewModel.RequiredAccessKind, contextViewModel.RequiredAccessKindCheckEqual))
+                .FirstOrDefault();
             if (selectedReferenceTargetView != null)
             {
                 contextViewModel.SelectedReferenceTargetId = selectedReferenceTargetView.TargetId;
